The file move report always opens on the last saved calendar period and always overwrites it. Code that opens the report for a one-off look needs a way to start on Today and leave the user's saved period untouched. Normal opening must behave as before.

LoadConfigDate goes straight to the AccessesFilesMoveForm node and loads the calendar from it, and its summary says Today is used only when that node has no inner text. SaveConfigDate writes the calendar back to the same node every time it is called. So there is one remembered period, and every opening of the report both depends on it and replaces it. A caller who wants a throwaway view has no means of asking for one.

I want a boolean property on the form, IsPeriodRemembered, true by default and named in the manner of IsChangedService. When it is false, loading selects Today and returns, and saving returns at once. Both halves have to honour it: skipping only the load would let the temporary period replace the saved one, and skipping only the save would still open on the old dates. Clearing the node before opening would also give Today, but it would destroy the very setting I want to keep. The report list refers to the form as AccessesFilesMoveForm, so the name and the node stay as they are.

Take a node that holds last month's dates. At present the report opens on last month, and if the user picks another day, saving stores that day. With the property false, the report opens on Today, and whatever the user picks is dropped while last month stays in the node. With the property true, both methods run the same statements as now. The check in SaveConfigDate sits before GetCreateNode, so a temporary report does not create an empty node either.

The property has to be set before the base class calls LoadConfigDate, which probably happens when the form loads; that still has to be checked, and the property's comment states the requirement. I also have to correct the comments that describe persistence as unconditional. A test should pin down that the node is identical before and after a temporary report, and that the default still round-trips a chosen period.

@@ -3,7 +3,8 @@
  * InitializeReport fixes and locks only the type filter and does not touch the status filter,
  * which stays as the base class and user leave it. It also copies the calendar's begin and end
  * state into the filters before passing them to the base class. The calendar configuration
- * persists in a node under the user configuration named after the form.
+ * persists in a node under the user configuration named after the form, unless
+ * IsPeriodRemembered is false.
  */
 using ObtaTia.DocumentLibrary;
 using System;
@@ -43,11 +44,22 @@
         public override bool IsChangedService { get => isChangedService; set => isChangedService = value; }
 
         /// <summary>
+        /// When false, the report starts on Today and leaves the saved period untouched.
+        /// Set it before the calendar configuration is loaded.
+        /// </summary>
+        public bool IsPeriodRemembered { get; set; } = true;
+
+        /// <summary>
         /// Loads dates and modes from the AccessesFilesMoveForm node. If that node has no inner
-        /// text, the period is set to Today.
+        /// text, or IsPeriodRemembered is false, the period is set to Today.
         /// </summary>
         protected override void LoadConfigDate(XmlSection section)
         {
+            if (!this.IsPeriodRemembered)
+            {
+                this.metroCalendarViewer.SelectedPredefinedPeriod = PredefinedPeriod.Today;
+                return;
+            }
             var xSection = new XmlSection(XmlDataHelper.GetCreateNode(Global.UserConfigNode, "AccessesFilesMoveForm"));
             this.metroCalendarViewer.BeginDateTimeConfig.LoadConfig(xSection.Node, "dateTimeConfigFrom");
             this.metroCalendarViewer.EndDateTimeConfig.LoadConfig(xSection.Node, "dateTimeConfigTo");
@@ -61,10 +73,14 @@
         }
         /// <summary>
         /// Saves under this.Name, which the designer sets to the same string that LoadConfigDate
-        /// reads, so both methods use one node.
+        /// reads, so both methods use one node. Saves nothing if IsPeriodRemembered is false.
         /// </summary>
         protected override void SaveConfigDate(XmlSection section)
         {
+            if (!this.IsPeriodRemembered)
+            {
+                return;
+            }
             var xSection = new XmlSection(XmlDataHelper.GetCreateNode(Global.UserConfigNode, this.Name));
             this.metroCalendarViewer.BeginDateTimeConfig.SaveConfig(xSection.Node, "dateTimeConfigFrom");
             this.metroCalendarViewer.EndDateTimeConfig.SaveConfig(xSection.Node, "dateTimeConfigTo");
